The column names of medbanner are typed out as string literals in the property setters, in the table definition and again in the column objects, even though the class already publishes them through ColumnNames. The table definition also repeats the same three non-key settings for itemnum, banneridentifier, bannerdescription and isdefault, which hides the few values that really differ. A misspelled name in any of those spots would compile without complaint. Each column name should come from a single source and the shared settings should be stated once. The resulting definition, column objects and setter behaviour must stay exactly as they are.

The class describes five columns, and each column's name is spelled separately in three kinds of place. The setter passes it as the last argument of setFieldIfDifferent, the table definition passes it to the ColumnDefinition constructor, and the static column object passes it to DatabaseColumn.Create. That is fifteen literals for five names, and they only work together because somebody typed them all alike.

The weakness is that the compiler cannot help with any of them. If the setter for bannerdescription said "bannerdescripton", the class would still build, and the mistake would surface only when something used that text. The same goes for the column objects, which hand a name and _tableDef to Create and so presumably expect that name to exist in the definition. A mismatch there would probably show up at run time, far from the typo.

The second repetition sits in the table definition. For itemnum, banneridentifier, bannerdescription and isdefault the code builds a ColumnDefinition, sets Property, and then sets IsPrimary to false, IsIdentity to false and MaxNumKey to 0. Those last three lines are the same four times over, apart from the array index. What actually varies is the name, the data type, the length of the two Char columns and the member variable, and a reader has to pick that out from between the constants.

For the names, the natural source is ColumnNames, because it belongs to this class and exists for exactly this purpose. I point all fifteen places at it instead of inventing another set of names. Before relying on it I check that each member is a const and that its text equals the literal it replaces, letter for letter, since the whole refactoring rests on that equality.

The const part matters for initialisation as well. The definition is most likely built while the static fields of the class are being set up, and the column objects read _tableDef during their own static setup. A constant is folded into the calling code at compile time, so using it adds no new dependency between static initialisers. A static readonly field would have deserved more thought about ordering.

The setters deserve a separate thought, because their last argument may well be meant as a property name and not a column name. In this class the two are identical: the property itemnum reports "itemnum", and that is also the column. Since the text does not change, whatever setFieldIfDifferent does with it keeps working. I accept the small blur of meaning because the class deliberately names its properties after its columns, and one spelling is worth more here than a distinction without a difference.

For the repeated settings I add a small private static method, initDataColumn, which takes a constructed ColumnDefinition and the name of the member variable, applies the shared values and returns the definition. Its name follows the lower-case init style that initTableDef uses. It is private, so nothing outside the class gains a new entry point, and the summary says it is for columns outside the primary key.

I let the method receive a finished ColumnDefinition instead of a name, a type and a length. The two Integer columns use the constructor with two arguments, while the Char columns add 20 and 100 as a third. If the method took the length itself, I would need either an invented value for the Integer columns or two versions of the method. Leaving the constructor call where it is keeps the exact overload each column uses today, and the lengths stay right beneath the comment that explains them.

Returning the definition is also deliberate. If ColumnDefinition is a class, which it probably is, the method could change it in place and return nothing. By assigning the returned value into the array, the code is correct for a value type too, so I do not have to lean on that assumption. The order of the assignments also stays as it is: Property first, then IsPrimary, IsIdentity and MaxNumKey.

I considered deriving the member variable name by putting an underscore in front of the column name, because all five follow that pattern. I decide against it. The string refers to a private field, and somebody renaming or searching for _itemnum should find it written out. Building it from pieces would turn a habit into a hidden rule, and it would save only one short argument per column.

The medbannernum column stays written out in full and only takes its name from the constant. It is the primary key and carries counter number 802, so passing it through the shared method would mean setting values and then overwriting them straight away. Keeping it separate lets the block show at a glance that this column is the exception, and the comment about the counter number remains directly above the line it describes.

Two examples show that the outcome is equal. Assigning 5 to itemnum while the field holds 0 calls setFieldIfDifferent with the field, 5 and "itemnum" under the present lines, and with the same three values under the new ones. For banneridentifier, the present lines produce a definition with the name "banneridentifier", type Char, length 20, Property "_banneridentifier", both flags false and MaxNumKey 0. The new lines pass the same three constructor arguments and the method then sets the same four values. The difference lies in the failure case: a misspelled ColumnNames member stops the build, whereas a misspelled literal does not.

Callers should notice nothing. Banner uses medbanner as the type argument of its session-based container, and BannerDataAccess starts a query with Select.From over it. Both depend on the type and its metadata, and neither the public properties nor the public column objects change in name, type or value. No stored data is affected, because the column names, types and lengths in the definition remain the same.

A test worth having would pin the metadata, not the helper. It would take the table definition and assert, for all five columns in order, the name, the data type, the length where there is one, the member variable, both flags and the counter number, with 802 on medbannernum and 0 on the other four. The expected names should be written as literals in the test, because comparing against ColumnNames would let a wrong constant pass unnoticed. A second check could confirm that every property reads back an assigned value, which covers the setters.

@@ -66,7 +66,7 @@
 
             set 
             { 
-                setFieldIfDifferent<long>(ref _medbannernum, value, "medbannernum"); 
+                setFieldIfDifferent<long>(ref _medbannernum, value, ColumnNames.MEDBANNERNUM); 
             }
 		}
 		
@@ -82,7 +82,7 @@
 
             set 
             { 
-                setFieldIfDifferent<long>(ref _itemnum, value, "itemnum"); 
+                setFieldIfDifferent<long>(ref _itemnum, value, ColumnNames.ITEMNUM); 
             }
 		}
 		/// <summary>
@@ -97,7 +97,7 @@
 
             set 
             { 
-                setFieldIfDifferent<string>(ref _banneridentifier, value, "banneridentifier"); 
+                setFieldIfDifferent<string>(ref _banneridentifier, value, ColumnNames.BANNERIDENTIFIER); 
             }
 		}
 		public string bannerdescription
@@ -109,7 +109,7 @@
 
             set 
             { 
-                setFieldIfDifferent<string>(ref _bannerdescription, value, "bannerdescription"); 
+                setFieldIfDifferent<string>(ref _bannerdescription, value, ColumnNames.BANNERDESCRIPTION); 
             }
 		}
 		
@@ -125,7 +125,7 @@
 
             set 
             { 
-                setFieldIfDifferent<long>(ref _isdefault, value, "isdefault"); 
+                setFieldIfDifferent<long>(ref _isdefault, value, ColumnNames.ISDEFAULT); 
             }
 		}
 		
@@ -187,6 +187,24 @@
         }
 
         /// <summary>
+        ///     Applies the settings shared by every column that is not part of the primary key
+        /// </summary>
+        /// <param name="column">Column definition to complete</param>
+        /// <param name="property">Name of the member variable that holds the value of the column</param>
+        /// <returns>Returns the completed column definition</returns>
+        private static Meldanix.Data.ColumnDefinition initDataColumn(
+            Meldanix.Data.ColumnDefinition column,
+            string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+
+            return column;
+        }
+
+        /// <summary>
         ///     Function to initialize the TableDefinition for the class
         /// </summary>
         /// <returns>Returns the TableDefinition for the class</returns>
@@ -196,7 +214,7 @@
             Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[5];
 
             columns[0] = new Meldanix.Data.ColumnDefinition(
-                "medbannernum",
+                ColumnNames.MEDBANNERNUM,
                 Meldanix.Data.DataType.Integer);
             columns[0].Property = "_medbannernum";
             columns[0].IsPrimary = true;
@@ -204,42 +222,34 @@
             // This counter number must match the counter named in SetMaxnumKey.
             columns[0].MaxNumKey = 802;
 
-            columns[1] = new Meldanix.Data.ColumnDefinition(
-                "itemnum",
-                Meldanix.Data.DataType.Integer);
-            columns[1].Property = "_itemnum";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
+            columns[1] = initDataColumn(
+                new Meldanix.Data.ColumnDefinition(
+                    ColumnNames.ITEMNUM,
+                    Meldanix.Data.DataType.Integer),
+                "_itemnum");
 
             // banneridentifier holds at most 20 characters and bannerdescription holds at most
             // 100; nothing in this class checks input against those limits.
-            columns[2] = new Meldanix.Data.ColumnDefinition(
-                "banneridentifier",
-                Meldanix.Data.DataType.Char,
-                20);
-            columns[2].Property = "_banneridentifier";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-
-            columns[3] = new Meldanix.Data.ColumnDefinition(
-                "bannerdescription",
-                Meldanix.Data.DataType.Char,
-                100);
-            columns[3].Property = "_bannerdescription";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
+            columns[2] = initDataColumn(
+                new Meldanix.Data.ColumnDefinition(
+                    ColumnNames.BANNERIDENTIFIER,
+                    Meldanix.Data.DataType.Char,
+                    20),
+                "_banneridentifier");
+
+            columns[3] = initDataColumn(
+                new Meldanix.Data.ColumnDefinition(
+                    ColumnNames.BANNERDESCRIPTION,
+                    Meldanix.Data.DataType.Char,
+                    100),
+                "_bannerdescription");
 
             // isdefault is stored as an integer column rather than as a boolean type.
-            columns[4] = new Meldanix.Data.ColumnDefinition(
-                "isdefault",
-                Meldanix.Data.DataType.Integer);
-            columns[4].Property = "_isdefault";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;
+            columns[4] = initDataColumn(
+                new Meldanix.Data.ColumnDefinition(
+                    ColumnNames.ISDEFAULT,
+                    Meldanix.Data.DataType.Integer),
+                "_isdefault");
 
             // Indexes
             Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[1];
@@ -268,27 +278,27 @@
             /// <summary>
             ///     Column object that represents the medbannernum column.
             /// </summary>
-            public static readonly Meldanix.Data.IntegerColumn MEDBANNERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("medbannernum", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn MEDBANNERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.MEDBANNERNUM, _tableDef);
 
             /// <summary>
             ///     Column object that represents the itemnum column.
             /// </summary>
-            public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("itemnum", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
 
             /// <summary>
             ///     Column object that represents the banneridentifier column.
             /// </summary>
-            public static readonly Meldanix.Data.CharColumn BANNERIDENTIFIER = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("banneridentifier", _tableDef);
+            public static readonly Meldanix.Data.CharColumn BANNERIDENTIFIER = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.BANNERIDENTIFIER, _tableDef);
 
             /// <summary>
             ///     Column object that represents the bannerdescription column.
             /// </summary>
-            public static readonly Meldanix.Data.CharColumn BANNERDESCRIPTION = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("bannerdescription", _tableDef);
+            public static readonly Meldanix.Data.CharColumn BANNERDESCRIPTION = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.BANNERDESCRIPTION, _tableDef);
 
             /// <summary>
             ///     Column object that represents the isdefault column.
             /// </summary>
-            public static readonly Meldanix.Data.IntegerColumn ISDEFAULT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("isdefault", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ISDEFAULT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ISDEFAULT, _tableDef);
 
             /// <summary>
             ///     Create all columns for this table
